If the dithering and color adjustment section is hidden when its listeners are hooked, showing it later leaves the wiring incomplete, and unhooking then releases nothing. Showing it should complete a hook that was asked for, unless it was unhooked since, so the section stays in sync and cleans up properly.

HookListeners does its work only when `!m_internal_hidden && !m_viewmodel_hook` holds. If the section is hidden at that moment, the call is dropped and nothing remembers it. When the section is shown later, the visible branch of the Hidden getter calls StartListeningToViewModel and DisplayData, but never ViewModel.HookListeners, and m_viewmodel_hook stays false. The view model's own listeners are therefore missing, and because UnHookListeners tests m_viewmodel_hook, it skips the teardown of the subscription that the getter did start.

Both the settings dialog and the settings panel call UnHookListeners, HookListeners and then DisplayData, so neither has a reason to hook again merely because visibility flips. The section has to remember the request itself. Calling HookListeners from the getter unconditionally is simpler, but it would also hook a section that has been released. Dropping the hidden test from HookListeners would wire hidden sections, which the existing condition deliberately avoids. I prefer a separate flag, m_hook_wanted, set by HookListeners before its test and cleared by UnHookListeners outside its own test, because a request can be outstanding while m_viewmodel_hook is still false.

Take hidden, HookListeners, shown, UnHookListeners. Today m_viewmodel_hook is false throughout, ViewModel.HookListeners never runs, and the final call does nothing. With the flag, showing the section runs HookListeners, m_viewmodel_hook becomes true, and the final call enters its teardown. Now take hidden, HookListeners, UnHookListeners, shown: m_hook_wanted is false again by the time the section appears, so ViewModel.HookListeners is not called, just as today. The getter still calls StartListeningToViewModel in that case, and I leave that alone.

A section that was hooked while visible, then hidden and shown, already has m_viewmodel_hook set, so the repeated HookListeners call skips its body. On the newly completed path StartListeningToViewModel runs twice, which is probably harmless given its own hook flag, but that is worth checking. A test should pin down both sequences above, counting calls to the view model's HookListeners and UnHookListeners, plus the hide and show cycle of an already hooked section, which must not hook twice.

@@ -28,9 +28,14 @@
     private CheckBox m_dithering_check;
     /// <summary>
     /// True after HookListeners has wired the view model, the control events and the view model's
-    /// own listeners; UnHookListeners acts only while it is set.
+    /// own listeners; UnHookListeners unwires them only while it is set.
     /// </summary>
     private bool m_viewmodel_hook;
+    /// <summary>
+    /// True from a call to HookListeners until UnHookListeners, even if the section was hidden and
+    /// nothing could be wired yet.
+    /// </summary>
+    private bool m_hook_wanted;
     /// <summary>
     /// True while the five control change handlers are attached.
     /// </summary>
@@ -87,6 +92,9 @@
           else
           {
             StartListeningToViewModel();
+            // Complete a HookListeners call that was made while the section was hidden.
+            if(m_hook_wanted)
+              HookListeners();
             DisplayData();
           }
         }
@@ -267,8 +275,10 @@
 
     public void HookListeners()
     {
-      // Does nothing while the section is hidden or already hooked. Otherwise it wires view model
+      // While the section is hidden only the request is remembered, and the Hidden getter completes
+      // it when the section is shown. Otherwise, unless already hooked, it wires view model
       // notifications, control events and the view model's own listeners together.
+      m_hook_wanted = true;
       if(!m_internal_hidden && !m_viewmodel_hook)
       {
         StartListeningToViewModel();
@@ -280,6 +290,8 @@
 
     public void UnHookListeners()
     {
+      // Also drops a request that is still waiting for the section to be shown.
+      m_hook_wanted = false;
       if(m_viewmodel_hook)
       {
         StopListeningToViewModel();
